The connection arcs a space draws in the Scene view are fixed: always yellow, always five segments, always about one unit high, and always on. On a dense board, or one laid out at a different scale, the arcs either bury everything under yellow loops or disappear against the spaces, and the only way to change them is to edit code. Designers need to set the arc colour, height and smoothness per space in the inspector, and to turn the arcs off entirely. Existing spaces must keep drawing exactly as they do now.

DrawGizmos first calls base.DrawGizmos and then draws one arc per connection. The arc's look comes from three literals: Gizmos.color is set to Color.yellow, resolution is the local constant 5, and height is Vector3.up. The comments spell these out as "an arc of 5 straight segments that rises up to 1 unit above the straight line". Nothing on the component lets a designer change them, and there is no way to skip the arcs while keeping whatever PlayArea draws in base.DrawGizmos. One unit of lift fits some board scales and not others. On a board with many spaces the arcs also pile up, because both ends of every connection draw the same curve.

The fix belongs on Space, because Space is what draws the arcs. I will add four private serialized fields next to the existing private state: ShowConnectionGizmos, ConnectionGizmoColor, ConnectionGizmoResolution and ConnectionGizmoHeight. I keep the file's PascalCase naming for private fields, as with Connections and BeingDestroyed. Their initialisers are true, Color.yellow, 5 and 1f. Unity fills a serialized field that is missing from saved data with its initialiser, so spaces that already exist in scenes and prefabs pick up the current look without migration. That is why I use per-instance serialized fields rather than static settings or a shared asset. A static setting could not be changed per space. A shared asset would need a new type and a reference that every existing space lacks. Per-space values are also what a designer expects to tweak in the inspector.

In DrawGizmos, base.DrawGizmos still runs first. A false ShowConnectionGizmos then returns straight away, so only the arcs are hidden and the base class's drawing is untouched. Gizmos.color takes ConnectionGizmoColor. height becomes Vector3.up scaled by ConnectionGizmoHeight. resolution becomes Mathf.Max(1, ConnectionGizmoResolution). The clamp matters because the inspector accepts any int. With 0 or a negative value, the for loop would run no iterations and draw nothing, which would look like the toggle rather than a bad setting. Division by resolution does not rely on it being positive, because it only happens inside the loop. With a resolution of 1 the arc becomes a single straight segment, because sin(0) is 0 and sin(π) is near 0. That is a sensible reading of "as coarse as possible". I chose Mathf.Max at the point of use rather than a Min attribute or an OnValidate hook. It needs nothing beyond what the file already calls. An OnValidate here might also clash with one that PlayArea probably does not define but that I have not checked.

I leave height free in sign and size. Zero gives a flat line drawn over the straight path. A negative value bends the arc below it, which can help when a board is viewed from underneath. I see no reason to forbid either.

Here is an example with the defaults. resolution is 5 and height is (0, 1, 0), so the segment endpoints sit at t = 0, 0.2, 0.4, 0.6, 0.8, 1. Their vertical offsets are 0, about 0.588, about 0.951, about 0.951, about 0.588, 0. That is exactly what the current literals produce, in yellow. If a designer sets resolution to 8 and height to 2 in purple, the endpoints fall at multiples of 0.125. The one at t = 0.5 sits 2 units above the midpoint of the straight line, and the arc is drawn in purple. If ShowConnectionGizmos is unticked, the foreach over Connections never runs for that space.

The comments need to follow. The "5 straight segments" and "1 unit" comment at the top of DrawGizmos becomes a description in terms of the fields. The sine comment's 0.4/0.6 example stays, but is tied to the default resolution and expressed as a fraction of the height. The file header describes the class's behaviour, so it gains a sentence saying the editor arcs are configurable and can be hidden per space.

Nothing outside drawing changes. AddConnection, RemoveConnection, the queries and destruction do not touch these fields. Callers such as ConnectionManager and TwoWayConnection keep calling AddConnection exactly as before. One behaviour stays the same on purpose: each end draws its own arc. Hiding the arcs on one space therefore still leaves the matching arc drawn by its neighbour unless that neighbour is hidden too. I will say so in the field's summary.

A test should pin down that a fresh Space has the defaults true, yellow, 5 and 1. That guarantees the look is unchanged. It should also cover that a resolution of 0 or below still draws at least one segment, and that turning the flag off still runs base.DrawGizmos.

@@ -5,6 +5,8 @@
  * call, so callers only need to touch one end. Queries walk the set and ask each connection for
  * the space opposite this one. Destroying a space, either through DestroySpace or Unity's
  * OnDestroy, first detaches every connection from both ends and then removes the GameObject.
+ * In the editor each connection is drawn as an arc whose colour, height and smoothness can be set
+ * per space in the inspector, or hidden for that space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,32 @@
         /// </summary>
         bool BeingDestroyed;
 
+        /// <summary>
+        /// Whether DrawGizmos draws an arc for each connection of this space. Each end of a
+        /// connection draws its own arc, so the neighbour still draws it unless it is hidden there too.
+        /// </summary>
+        [SerializeField]
+        bool ShowConnectionGizmos = true;
+
+        /// <summary>
+        /// Colour of the connection arcs.
+        /// </summary>
+        [SerializeField]
+        Color ConnectionGizmoColor = Color.yellow;
+
+        /// <summary>
+        /// Number of straight segments in each arc; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        int ConnectionGizmoResolution = 5;
+
+        /// <summary>
+        /// Peak height, in world units, of the sine curve each arc follows above the straight line.
+        /// Zero draws a straight line; a negative value bends the arc downwards.
+        /// </summary>
+        [SerializeField]
+        float ConnectionGizmoHeight = 1f;
+
         void OnDestroy()
         {
             BeingDestroyed = true;
@@ -160,11 +188,17 @@
         protected override void DrawGizmos()
         {
             base.DrawGizmos();
-            Gizmos.color = Color.yellow;
-            // Draws each connection as an arc of 5 straight segments that rises up to 1 unit above
-            // the straight line.
-            int resolution = 5;
-            Vector3 height = Vector3.up;
+
+            if (!ShowConnectionGizmos)
+            {
+                return;
+            }
+
+            Gizmos.color = ConnectionGizmoColor;
+            // Draws each connection as an arc of ConnectionGizmoResolution straight segments that
+            // follows a sine curve rising up to ConnectionGizmoHeight above the straight line.
+            int resolution = Mathf.Max(1, ConnectionGizmoResolution);
+            Vector3 height = Vector3.up * ConnectionGizmoHeight;
 
             //For each connection
             foreach (var connection in Connections)
@@ -178,8 +212,8 @@
                     float t1 = (float) (i + 1) / resolution;
 
                     // The sine offset is 0 at both ends, so each arc starts and ends at the space
-                    // positions. With 5 segments, the highest sampled points are at t = 0.4 and
-                    // 0.6, where sin(0.4π) is about 0.95.
+                    // positions. With the default 5 segments, the highest sampled points are at
+                    // t = 0.4 and 0.6, where sin(0.4π) is about 0.95 of the height.
                     Gizmos.DrawLine(Vector3.Lerp(myPosition, otherPosition, t0) + Mathf.Sin(t0 * Mathf.PI) * height,
                         Vector3.Lerp(myPosition, otherPosition, t1) + Mathf.Sin(t1 * Mathf.PI) * height);
                 }
